When a supervisor's search is cut to ten results, the ten are picked alphabetically, so an entry whose text is exactly what was typed can be missing. The closest matches should come first and survive the cut, with alphabetical order otherwise kept.

For a supervisor, when objectType is null or Selection, the collected results are ordered by Text alone and Take(10) keeps the first ten. The query plays no part in that ordering, so the cut favours whatever sorts early in the alphabet. That matters most for the null type, where repository matches and selections share the same ten slots. The result the user most likely wants can be dropped simply because its text starts with a late letter.

I want a rank ahead of the existing sort: text equal to the query first, text beginning with it second, everything else third, with Text still deciding inside each group. Raising the limit would only move the problem to longer lists, and ranking after Take(10) would be too late, because the good match may already be gone. Dropping entries that lack the query in their text would be wrong too, since the sources probably match on more than Text; such entries just go in the last group. The other types and the non-supervisor branch have no cut, so their order stays as it is.

Suppose the query is "oak" and the sources return "Annex Oak 01" through "Annex Oak 10" plus "Oak". Today the ten annex entries fill the list and "Oak" is lost. With the rank, "Oak" comes first, followed by "Annex Oak 01" to "Annex Oak 09". With only "Red Oak", "Oak Street" and "Oak", both orderings give "Oak", "Oak Street", "Red Oak".

The comparison ignores case, since people rarely type capitals in a search box. A null or empty query gives every entry the same rank, which leaves today's alphabetical order and avoids StartsWith throwing on null. A result with null Text falls into the last group instead of failing. Tests should pin the eleven-entry case for both null and Selection, a prefix match beating an alphabetically earlier one, the empty query, and unchanged order for a non-supervisor. The comment describing the sort also has to mention the new first key.

@@ -40,8 +40,9 @@
         if (_roleChecker.HasSupervisor(userPrincipalities, _settings.CurrentDatabaseID))
         {
             // A null type passes both tests below. For example, null gives repository matches plus
-            // selections, sorted by Text and cut to 10. Selection gives selections only, also
-            // sorted and cut. Any other type gives repository matches, unsorted and uncut.
+            // selections, sorted by closeness of Text to the query, then by Text, and cut to 10.
+            // Selection gives selections only, sorted and cut the same way. Any other type gives
+            // repository matches, unsorted and uncut.
             if (objectType != ObjectType.Selection)
             {
                 result.AddRange(_searchRepository.FindMatches(userPrincipalities, query, objectType));
@@ -49,7 +50,7 @@
             if (objectType == null || objectType == ObjectType.Selection)
             {
                 result.AddRange(await _selectionManager.FindAsync(userPrincipalities, query).ConfigureAwait(false));
-                result = result.OrderBy(x => x.Text).Take(10).ToList();
+                result = result.OrderBy(x => GetMatchRank(x, query)).ThenBy(x => x.Text).Take(10).ToList();
             }
         }
         else
@@ -60,4 +61,15 @@
         }
         return result;
     }
+
+    // Lower ranks come first: 0 for text equal to the query, 1 for text starting with it, 2 for
+    // the rest. Without a query every result ranks the same.
+    private static int GetMatchRank(SearchResult searchResult, string query)
+    {
+        if (string.IsNullOrEmpty(query) || string.Equals(searchResult.Text, query, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+        return searchResult.Text?.StartsWith(query, StringComparison.OrdinalIgnoreCase) == true ? 1 : 2;
+    }
 }
